The microphone check's level reading only ever reflects the latest audio sample, so a short tap or word followed by quiet can be missed by anyone polling the state. Keep a loud peak readable for about 300 milliseconds so the meter shows it.

OnMetrics clamps each sample's peak and writes it straight into the snapshot's Peak, so every sample erases the one before it. The snapshot is read by polling, and the tray context that holds this service probably reads it on a slower beat than samples arrive. HadSignal and Clipping are sticky, so they survive a brief sound, but the level itself does not. Someone can then see that a signal was detected while the meter never moved.

I want Peak to hold a louder value for 300 ms. A quieter sample inside that time leaves the published value alone; an equal or louder one replaces it and starts the hold again; once the time is up, the next sample is taken as it is. Taking a plain maximum over the whole check would be simpler, but the meter would never fall. A gradual decay would publish levels that no sample ever had. The hold time is measured through _time, like CheckingStarted, so a test can drive it with a controlled clock, and the moment of the held peak sits on Run, so a new check starts clean.

Take a sample of 0.9 followed 20 ms later by 0.02. Today Peak reads 0.02 after the second sample; with the hold it reads 0.9. If the 0.02 sample comes 320 ms after the 0.9 one, Peak is 0.02 both today and afterwards. A non-finite sample still counts as 0, so it too is held over while a recent louder peak stands.

The two flags keep using the raw clamped sample, so their results do not move. The hold only ends when a sample arrives; if samples cease, the last value stays in place, just as it does now. Tests should pin down the held value, its release at exactly 300 ms, and a louder sample replacing it at once. Any existing test that sends a falling peak without advancing the clock would now see the higher value, which still has to be checked.

@@ -13,6 +13,8 @@
 
 internal sealed class MicrophoneCheckService
 {
+    private static readonly TimeSpan PeakHold = TimeSpan.FromMilliseconds(300);
+
     private readonly Func<IAudioCaptureSession> _create;
     private readonly Func<bool> _isBusy;
     private readonly Action<Exception> _criticalFailure;
@@ -274,9 +276,17 @@
             // Non-finite peaks count as 0 and others clamp to 0..1, so 1.3 becomes 1 and sets both
             // flags; HadSignal and Clipping stay true once set.
             var peak = float.IsFinite(sample.Peak) ? Math.Clamp(sample.Peak, 0, 1) : 0;
+            // A quieter sample does not replace the published peak until PeakHold has passed, so a
+            // short sound between two polls is still seen; an equal or louder one restarts the hold.
+            var now = _time.GetTimestamp();
+            var held = peak < _snapshot.Peak && _time.GetElapsedTime(run.PeakTaken, now) < PeakHold;
+            if (!held)
+            {
+                run.PeakTaken = now;
+            }
             _snapshot = _snapshot with
             {
-                Peak = peak,
+                Peak = held ? _snapshot.Peak : peak,
                 HadSignal = _snapshot.HadSignal || peak >= 0.005f,
                 Clipping = _snapshot.Clipping || peak >= 0.98f
             };
@@ -354,6 +364,10 @@
         /// A TimeProvider timestamp, meaningful only once Checked is true.
         /// </summary>
         internal long CheckingStarted;
+        /// <summary>
+        /// A TimeProvider timestamp of the sample whose peak is published, set by the first sample.
+        /// </summary>
+        internal long PeakTaken;
         internal readonly TaskCompletionSource StopSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly CancellationTokenSource Cancellation = new();
         internal Task CancellationCompletion = Task.CompletedTask;
